The cabinet settings request carries the visitor's recommend value only as a raw optional string, so every consumer that needs it as a likelihood-to-recommend score has to parse and range-check it again. Each also has to re-decide which NPS group the score falls into and whether a link id or review id was actually supplied. I want the request model to expose this interpretation itself. It should give a validated 0–10 score, or nothing when the value is unusable, plus the matching NPS group and whether a link or review id is present. The JSON contract must stay exactly as it is.

Today the request class is a plain carrier of three optional strings: Recommend, LinkId and ReviewId, each mapped to its JSON key with JsonProperty. Nothing in the model says what a valid recommend value looks like. The file header only calls it "a recommend value". The response next to it, though, has a nullable UseNPS and a ReviewNpsTemplate. That makes it likely the recommend value is the visitor's answer to the 0 to 10 "how likely are you to recommend" question. Because the model stores only the string, every piece of code that acts on it must do its own parsing.

That is the weakness I want to remove. A raw string admits "9", " 9 ", "9.5", "eleven", "" and null. Whoever reads it must agree on which of these count and what the groups are. NPS has a fixed split: 0 to 6 are detractors, 7 and 8 are passives, 9 and 10 are promoters. That split belongs to the domain of this request, not to each caller. So the cleanest home for it is the request model itself.

The obvious alternative is to retype Recommend as int? and let Newtonsoft do the conversion. I reject it for two reasons. First, it changes the wire contract. A client that sends "abc" or "9.5" today gets its request deserialized fine. With an int? property, Json.NET would throw on a non-numeric string and the whole request would fail. A bad optional score should never cost the visitor the cabinet page. Second, other code probably reads Recommend as a string, and the property name and type have to stay compatible. So Recommend, LinkId and ReviewId stay exactly as they are. The interpretation sits beside them as read-only members.

Every new member carries JsonIgnore. Newtonsoft serializes public get-only properties by default. If a request object is ever serialized, for logging or by a client that shares the model, extra keys like a score or category would otherwise leak into the JSON. On deserialization, get-only properties are skipped anyway. JsonIgnore keeps the JSON shape both ways identical to today's three keys.

For the score I add a RecommendScore of type int?. It returns null when Recommend is null or blank, when it does not parse as an integer, or when it lies outside the 0 to 10 range. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way the server's culture cannot change the outcome, and only whole numbers are accepted: "9.5" fails to parse instead of being rounded. I also trim before parsing, although NumberStyles.Integer already allows leading and trailing white space. NumberStyles needs System.Globalization, so that import comes in, placed alphabetically after System.Collections.Generic.

The bounds and the group thresholds become public constants on the request. They cover 0 and 10 for the range, 7 as the lowest passive score and 9 as the lowest promoter score. That way the numbers appear once, and a test or a consumer can refer to them instead of repeating literals. I keep the old-style out variable and full get blocks, not expression-bodied members or inline out declarations. The file uses only auto-properties, and I do not want to assume a newer language version than it needs.

The group gets its own small enum, NpsCategory, defined at the top of the region, with None, Detractor, Passive and Promoter. None is the zero value on purpose, so a defaulted field means "no valid score" and not "detractor". RecommendCategory maps the score onto it. Null gives None, 9 or more gives Promoter, 7 or more gives Passive, and everything else left in range gives Detractor.

HasLinkId and HasReviewId are true only when the matching string holds something other than white space. An empty "linkId": "" in the JSON therefore counts as absent, the same as a missing key. That matches how an optional string is meant to be read, and it spares callers checking null and empty separately.

Some examples of current versus new behaviour. With "recommend": "9", Recommend today is just the string "9" and any meaning is up to the caller. Afterwards Recommend is still "9", RecommendScore is 9 and RecommendCategory is Promoter. With "recommend": " 7 ", the score is 7 and the group is Passive. With "recommend": "11", Recommend stays "11" as before, but RecommendScore is null and RecommendCategory is None, because 11 is above the maximum. "6" gives Detractor, and "0" gives Detractor too, not None. With "recommend" missing entirely, Recommend is null, the score is null and the group is None.

There are a few edge cases to be explicit about. NumberStyles.Integer accepts a leading sign, so "+9" reads as 9 and "-0" reads as 0. Both are legitimate encodings of in-range integers, so I accept them. "-1" parses but fails the lower bound and gives null. "08" parses as 8, which is harmless. Values too large for int, like "99999999999", make TryParse fail and give null, not an overflow exception. The members are computed on every read rather than cached, since the setters stay public and the result must follow any later change to Recommend.

The file header comment describes the request as holding three optional strings. That stays true, but it now undersells the class, so I extend it to say the request also reads the recommend value as a 0 to 10 score and an NPS group without touching the wire format. I also give the request class a summary saying the read-only members interpret the three strings and are never serialized. The response class is not touched. Its UseNPS and templates keep their current meaning, and deciding how a page picks a template from the group is left to the code that builds the page.

A test should pin the boundaries exactly. It should check null, empty and white-space Recommend give None, and that -1 and 11 give null. It should check 0 and 6 give Detractor, 7 and 8 give Passive, and 9 and 10 give Promoter. "9.5" and "abc" should give null without throwing. It should also serialize a request with all three fields set and assert that the JSON has exactly the keys recommend, linkId and reviewId. Deserializing the same JSON should round-trip the three strings unchanged. That last pair guards the contract, which is the one thing this work must not change.

@@ -3,16 +3,44 @@
  * the page needs in one reply: colors, HTML titles, header image, padding and external CSS, review
  * and NPS templates, sharing, analytics identifiers and allowed registration types.
  * CabinetSettings_Request describes the visitor context through a link id, a review id and a
- * recommend value, all optional strings.
+ * recommend value, all optional strings. The request also reads the recommend value as a 0 to 10
+ * score and sorts it into an NPS group, without changing what goes over the wire.
  */
 using ZalteVan.API.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 namespace TorveVia.Service.Models.ApiModels.CustomerCabinet
 {
   #region CabinetSettings
+  /// <summary>
+  /// NPS group of a recommend score taken from CabinetSettings_Request.
+  /// </summary>
+  public enum NpsCategory
+  {
+    /// <summary>
+    /// No recommend value was sent, or it is not a whole number from 0 to 10.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Score from 0 to 6.
+    /// </summary>
+    Detractor = 1,
+
+    /// <summary>
+    /// Score of 7 or 8.
+    /// </summary>
+    Passive = 2,
+
+    /// <summary>
+    /// Score of 9 or 10.
+    /// </summary>
+    Promoter = 3
+  }
+
   public class CabinetSettings_Response : ApiResponse
   {
     /// <summary>
@@ -116,8 +144,17 @@
     public string VKRegistrationUrl { get; set; }
   }
 
+  /// <summary>
+  /// Visitor context for the cabinet page. All three values arrive as optional strings; the
+  /// read-only members below interpret them and are never serialized.
+  /// </summary>
   public class CabinetSettings_Request : ApiRequest
   {
+    public const int MinRecommendScore = 0;
+    public const int MaxRecommendScore = 10;
+    public const int MinPassiveScore = 7;
+    public const int MinPromoterScore = 9;
+
     [JsonProperty("recommend")]
     public string Recommend { get; set; }
 
@@ -126,6 +163,67 @@
 
     [JsonProperty("reviewId")]
     public string ReviewId { get; set; }
+
+    /// <summary>
+    /// Recommend parsed as a whole number with the invariant culture, surrounding white space
+    /// ignored. Null when Recommend is missing, blank, not an integer or outside
+    /// MinRecommendScore..MaxRecommendScore.
+    /// </summary>
+    [JsonIgnore]
+    public int? RecommendScore
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(Recommend))
+          return null;
+
+        int score;
+        if (!int.TryParse(Recommend.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+          return null;
+
+        if (score < MinRecommendScore || score > MaxRecommendScore)
+          return null;
+
+        return score;
+      }
+    }
+
+    /// <summary>
+    /// NPS group of RecommendScore; None when there is no valid score.
+    /// </summary>
+    [JsonIgnore]
+    public NpsCategory RecommendCategory
+    {
+      get
+      {
+        var score = RecommendScore;
+        if (!score.HasValue)
+          return NpsCategory.None;
+        if (score.Value >= MinPromoterScore)
+          return NpsCategory.Promoter;
+        if (score.Value >= MinPassiveScore)
+          return NpsCategory.Passive;
+        return NpsCategory.Detractor;
+      }
+    }
+
+    /// <summary>
+    /// True when LinkId holds something other than white space.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLinkId
+    {
+      get { return !string.IsNullOrWhiteSpace(LinkId); }
+    }
+
+    /// <summary>
+    /// True when ReviewId holds something other than white space.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasReviewId
+    {
+      get { return !string.IsNullOrWhiteSpace(ReviewId); }
+    }
   }
 
   #endregion
